The two numeric split fields, splitAtRow and offsetBetweenLegends, have their rules written out several times over. Their limit checks are the same code twice with a different upper bound, their validity tests end in two identical rejections, and switching splitOption repeats both enable assignments for every option. Anyone adjusting a rule has to keep the copies in step by eye. Please state each rule once. Nothing may change for users or callers: same accepted values, same localized range messages, same enabled fields for each option, and unknown options still leave the fields alone.

The rules for splitAtRow and offsetBetweenLegends are simple, but they are spelled out more often than they need to be. Three spots are involved: the test that both fields hold valid values, the pair of limit checks, and the reaction to splitOption. In each one the same statements appear two or three times with one detail altered, so a reader has to compare the copies to find out what really differs. That is the whole motive here; I see no wrong result in these lines, and I want none of the results to move.

The limit checks are the clearest case. checkSplitAtRow and checkOffsetBetweenLegends both test val against 1 and an upper bound, clear err and return true on success, and otherwise set err to a localized text, call GC.KeepAlive and return false. Only the bound and the text differ: 9999 with "1 ... 9999", and 99999 with "1 ... 99999". I move the body into one private method, checkFromOne, and leave the two existing methods as one-line calls. Their names, signatures and protected access stay, because they are probably handed to the input fields as validators somewhere else, and that has to keep compiling.

The upper bound and the range text go in as two separate arguments. The text could be assembled from the bound, which would remove one more repetition, but it is what localStr receives, so it probably serves as a lookup key for translations. A whole literal can be found by searching, while a key glued together from pieces cannot. With both values next to each other in a single call, a mismatch is easy to spot, and the comment on the shared method says that the text has to name the same bounds.

Some values make the equivalence concrete. Under the present lines, checkSplitAtRow with 9999 satisfies both comparisons, sets err to an empty string and returns true; with 10000 it fails the second comparison, stores the localized form of "1 ... 9999" and returns false. Under the new lines, checkFromOne gets 9999 as maxVal, so the comparisons are the same ones and both results match. For checkOffsetBetweenLegends, 10000 passes before and after, since its maxVal is 99999, and 100000 is refused with the other text. Zero fails in both methods, as it does now.

The err parameter needs a little care. It is a ref argument in both methods, and it is written on every path, success included. Passing it on as ref keeps that: the caller's variable is emptied on a pass and filled on a failure. Returning the message from the shared method instead would force each wrapper to unpack it again, which brings back part of the repetition I am trying to get rid of.

The reaction to splitOption has three branches, each assigning IsEnabled on both fields. Read as a table, option 1 gives false and false, option 2 gives true and true, and option 3 gives true and false. So splitAtRow is enabled for everything except 1, and offsetBetweenLegends is enabled only for 2. Two assignments express that directly: the first compares the option with 1, the second with 2.

That shortcut is only right for the three known options. With a value of 0 the present chain matches no branch and touches neither field, whereas the bare expressions would enable splitAtRow and disable offsetBetweenLegends. The new lines therefore sit behind a test that the option lies between 1 and 3, so 0 and 4 still change nothing. For 3, the old branch sets true and then false; the new lines compute 1 != 3 as true and 2 == 3 as false, in the same order, splitAtRow first.

I also read splitOption once into a local. The present chain picks its branch before it assigns anything, so both assignments belong to one observed option. Without the local, the second expression would read the property again after the first IsEnabled assignment, and a handler reacting to that assignment could in principle have altered it. The local keeps the pair consistent and costs one short line.

The validity tests on the two fields become a single condition joined with ||. The offsetBetweenLegends test still comes first, and splitAtRow is still not looked at when the offset is invalid, since the operator short-circuits just as the early return does. The rejection itself stays as it stands, with its GC.KeepAlive call before return false. I leave those calls in place, here and in the shared check, because removing them is a separate question.

A test should pin the edges on both sides: 0, 1, 9999 and 10000 for the row check, 0, 1, 99999 and 100000 for the offset check, each with the returned flag and the content of err. For the options, 1, 2 and 3 should give the pairs above, and 0 and 4 should leave fields that were set beforehand as they were. An invalid value in either field alone should still cause a refusal.

@@ -311,18 +311,28 @@
         }
       }
 
-      if (!offsetBetweenLegends.IsValueValid)
+      if (!offsetBetweenLegends.IsValueValid || !splitAtRow.IsValueValid)
       {
         GC.KeepAlive(this);
         return false;
       }
-      if (!splitAtRow.IsValueValid)
-      {
-        GC.KeepAlive(this);
-        return false;
-      }
 
       return ValidateProperties ();
+    }
+    /// <summary>
+    /// Shared check of the split fields: 1 to maxVal inclusive passes and clears err. Anything else
+    /// fails with the localized form of rangeText, which has to name the same bounds.
+    /// </summary>
+    private bool checkFromOne (int val, int maxVal, string rangeText, ref string err)
+    {
+      if ((val >= 1) && (val <= maxVal))
+      {
+        err = "";
+        return true;
+      }
+      err = CRevString.localStr (Module1.appr, rangeText);
+      GC.KeepAlive(this);
+      return false;
     }
     /// <summary>
     /// Bounds are inclusive: 1 and 9999 pass and clear err, while 0 or 10000 fail with a localized
@@ -330,28 +340,14 @@
     /// </summary>
     protected bool checkSplitAtRow (int val, ref string err)
     {
-      if ((val >= 1) && (val <= 9999))
-      {
-        err = "";
-        return true;
-      }
-      err = CRevString.localStr (Module1.appr, "1 ... 9999");
-      GC.KeepAlive(this);
-      return false;
+      return checkFromOne (val, 9999, "1 ... 9999", ref err);
     }
     /// <summary>
     /// Same check with an upper bound of 99999, so 99999 passes and 100000 fails.
     /// </summary>
     protected bool checkOffsetBetweenLegends (int val, ref string err)
     {
-      if ((val >= 1) && (val <= 99999))
-      {
-        err = "";
-        return true;
-      }
-      err = CRevString.localStr (Module1.appr, "1 ... 99999");
-      GC.KeepAlive(this);
-      return false;
+      return checkFromOne (val, 99999, "1 ... 99999", ref err);
     }
     /// <summary>
     /// Option 1 disables both fields, 2 enables both, and 3 enables only splitAtRow. Any other
@@ -360,21 +356,11 @@
     /// </summary>
     protected void splitOptionChanged()
     {
-      if (1 == splitOption)
-      {
-        splitAtRow.IsEnabled = false;
-        offsetBetweenLegends.IsEnabled = false;
-      }
-      else if (2 == splitOption)
-      {
-        splitAtRow.IsEnabled = true;
-        offsetBetweenLegends.IsEnabled = true;
-      }
-      else if (3 == splitOption)
-      {
-        splitAtRow.IsEnabled = true;
-        offsetBetweenLegends.IsEnabled = false;
-
+      int option = splitOption;
+      if ((option >= 1) && (option <= 3))
+      {
+        splitAtRow.IsEnabled = (1 != option);
+        offsetBetweenLegends.IsEnabled = (2 == option);
       }
       GC.KeepAlive(this);
     }
